Choosing a local video source can fail in ways it does not handle. If the file is locked by another process, access is denied, or the file is deleted after the existence check, the exception escapes the selection and the test run crashes instead of returning its code. If the file changes while it is hashed, the mixed hash is accepted and cached. A value made only of quotes or blanks is reported as a bad path rather than a missing file. After a failed selection, the "hash from cache" flag still shows the previous call's value. Each case should end with a clear error key.

VideoLokalWahl.Waehlen resolves the path and checks the blocked-path rule. It then calls File.Exists and reads the length through new FileInfo(voll).Length. It takes the UTC write time, builds a cache key from path, length and ticks, and either takes the hash from the cache or streams the file through SHA256 with File.OpenRead. Only the path resolution is guarded. Every later file access runs outside any try, so an IOException or UnauthorizedAccessException leaves the method as an exception and not as one of the error keys.

Every caller depends on that key. VideoLokalLauf.Runde and VideoNachlaufLauf.Runde turn "datei-fehlt" into 2 and any other key into 3, and they log "STOP ..." first. When an exception escapes, none of this happens. The run stops with an unhandled exception, no STOP line is written, and the exit code has nothing to do with the documented codes. The other selection callers, the list and window runs, probably share the same assumption.

There are three concrete ways to get there. The file can be deleted between File.Exists and the length read, which throws FileNotFoundException. Another process can hold the file open without sharing read, so File.OpenRead throws an IOException for the sharing violation. Access can be denied, which throws UnauthorizedAccessException. Take a 1,048,576-byte file that a recorder keeps open exclusively. Today Waehlen gets through the length and write-time reads and then throws inside the hashing block. I want it to return "lesen", so that Runde logs "STOP lesen gestartet=nein katalog=nein" and returns 3.

The fourth case is quieter. The cache key is built from length and write time taken before hashing. If the file is still being written while it is hashed, the result is accepted, returned as nachsha, compared against the expected hash, and stored under the old key. That hash matches neither the old content nor the new content. A file of 1000 bytes that grows to 1500 during hashing today passes with a hash that describes neither state, or fails with "sha" when an expected hash was given. The next call does build a different key and hashes again. Still, the run that read the torn state acted on it.

To handle all four, I map exceptions to the keys callers already know where possible. A missing file or folder during a read becomes "datei-fehlt", because it is the same situation File.Exists reports, only later. Other I/O failures and access denial become "lesen". A file whose length or UTC write time differs after hashing becomes "geaendert". Both new keys fall into the "anything else maps to 3" branch of both Runde methods, so neither method needs new control flow. I only update the comment in VideoLokalLauf.Runde that lists example keys.

The exception mapping goes into one small helper that takes an IOException and returns "datei-fehlt" for FileNotFoundException and DirectoryNotFoundException and "lesen" otherwise. Both of those derive from IOException, so a single catch (IOException) plus a separate catch for UnauthorizedAccessException covers everything at each site. The file has no exception filters, and catching each type separately would repeat the mapping four times. I leave other exception types alone on purpose. Catching everything would hide programming errors behind "lesen".

I keep the length read and the write-time read in separate guarded blocks so that the order of checks does not change. The size check, 1 byte up to and including 2147483648 bytes, still runs between them. A file outside that range still returns "groesse" before its write time is ever read. wann is declared as DateTime instead of var because it is now assigned inside a try, and the key still uses wann.Ticks unchanged.

For the post-hash check I considered opening the stream with FileShare.ReadWrite and simply hashing a file that is being written. That would accept exactly the torn state I want to reject, and it would change which files count as readable. Comparing length and LastWriteTimeUtc from a fresh FileInfo against the values used for the cache key is cheap. It uses the same two properties the key already relies on, so "unchanged" means what the cache already assumes. A cache hit skips this check because its key was just built from the current length and write time.

On every new error path sha is set back to null and nothing goes into ShaCache. The documented promise is that voll and bytes may already be filled when a later check fails. That promise stays true: bytes is filled when the write-time read or the hash fails, and it stays 0 when the length read itself fails. A failed hash must not leave a partial value in sha, and a torn hash must never be cached.

The ShaAusCache flag is a separate weakness that this same work exposes. Its documentation says every call overwrites it. In fact it is assigned only near the end, so every early return, including the new ones, leaves the previous call's value in place. The UI and VideoLauf log it as shaGemerkt right after a selection, so a failed selection could be logged as "ja". I reset it to false at the start of Waehlen. That makes the documentation true, and I extend it to say that an error key leaves the flag false.

The last input case is a datei made only of quotes or blanks. Today a value of two quote characters becomes "" after Trim('"'), GetFullPath throws, and the key is "pfad", so Runde returns 3. That value does not name a bad path. It names no file at all, the same case as an empty string, which already returns "datei-fehlt". I check datei.Trim().Trim('"').Trim() for length zero and return "datei-fehlt", which makes Runde return 2. The actual path resolution still uses datei.Trim('"') exactly as before, so real paths resolve the same way.

Several results change in ways callers notice. A quotes-or-blanks argument now gives 2 instead of 3. Locked, inaccessible or vanished files now give 3 or 2 with a STOP line instead of an exception. A file that changes during hashing now gives "geaendert" and 3, where it used to succeed or fail with "sha". ShaAusCache now reads false after any failed selection. Successful selections, the hash format, the cache bounds and all existing keys behave as before.

Edge cases still need thought. A file deleted after its length was read makes GetLastWriteTimeUtc return the 1601 sentinel rather than throw. The hash then fails with FileNotFoundException and returns "datei-fehlt". If the file is deleted after hashing, the re-check finds File.Exists false and also returns "datei-fehlt". A PathTooLongException is an IOException and becomes "lesen". Because nothing is cached on these paths, no stale key can be produced.

Tests should cover the following. A file held open with FileShare.None returns "lesen" with sha null and ShaAusCache false. A value made only of quotes returns "datei-fehlt". A successful cached call followed by a failing call leaves ShaAusCache false. A file whose write time is changed between two calls is hashed again and not served from cache. The "geaendert" case is hard to time in a test, so the helper's comparison is best exercised directly with a mismatched length or write time.

@@ -48,7 +48,7 @@
             {
                 Log.Schreiben("STOP " + wahlFehler + " gestartet=nein katalog=nein");
                 // Only "datei-fehlt" maps to 2. Every other selection error, such as "pfad",
-                // "groesse" or "sha", maps to 3.
+                // "groesse", "lesen", "geaendert" or "sha", maps to 3.
                 return wahlFehler == "datei-fehlt" ? 2 : 3;
             }
 
@@ -257,7 +257,8 @@
     {
         /// <summary>
         /// This is static and overwritten by every call to Waehlen, so it only reflects the most
-        /// recent selection.
+        /// recent selection. It is cleared at the start of each call, so a call that ends with an
+        /// error key leaves it false.
         /// </summary>
         public static bool ShaAusCache;
         // Testcache je exakter Datei-Abgrenzung: Pfad, Länge und Schreibzeit.
@@ -266,7 +267,10 @@
 
         /// <summary>
         /// Returns null on success or an error key otherwise. The out values are reset first, but
-        /// voll and bytes may already be filled when a later check fails.
+        /// voll and bytes may already be filled when a later check fails. A file that vanishes
+        /// while it is read reports "datei-fehlt", one that cannot be opened or read reports
+        /// "lesen", and one whose length or UTC write time differs after hashing reports
+        /// "geaendert". In those cases sha stays null and nothing is cached.
         /// </summary>
         public static string Waehlen(string datei, string shaErwartet,
             out string voll, out string sha, out long bytes)
@@ -274,7 +278,11 @@
             voll = null;
             sha = null;
             bytes = 0;
+            // Reset on every call, so an error key never leaves the flag of an earlier call behind.
+            ShaAusCache = false;
             if (string.IsNullOrEmpty(datei)) return "datei-fehlt";
+            // A value made only of quotes and blanks names no file at all; it is not a bad path.
+            if (datei.Trim().Trim('"').Trim().Length == 0) return "datei-fehlt";
             try
             {
                 // Quotes are trimmed from both ends. Any exception from resolving the path yields
@@ -289,10 +297,34 @@
             // "produktionspfad" even if the file is missing.
             if (Pfade.VideoQuelleGesperrt(voll)) return "produktionspfad";
             if (!File.Exists(voll)) return "datei-fehlt";
-            bytes = new FileInfo(voll).Length;
+            DateTime wann;
+            try
+            {
+                bytes = new FileInfo(voll).Length;
+            }
+            catch (IOException ex)
+            {
+                // The file can vanish between the existence check and this read.
+                return LeseFehler(ex);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "lesen";
+            }
             // The allowed size runs from 1 byte up to and including 2147483648 bytes (2^31).
             if (bytes < 1 || bytes > 2147483648L) return "groesse";
-            var wann = File.GetLastWriteTimeUtc(voll);
+            try
+            {
+                wann = File.GetLastWriteTimeUtc(voll);
+            }
+            catch (IOException ex)
+            {
+                return LeseFehler(ex);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "lesen";
+            }
             // Any change in length or UTC write time gives a new key, so a modified file is hashed
             // again. Path case is ignored.
             string schluessel =
@@ -312,9 +344,32 @@
             if (!ausCache)
             {
                 // Kein Prozess, keine Netzwerkressource, kein Install: nur hashen.
-                using (var sh = System.Security.Cryptography.SHA256.Create())
-                using (var fs = File.OpenRead(voll))
-                    sha = BitConverter.ToString(sh.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
+                try
+                {
+                    using (var sh = System.Security.Cryptography.SHA256.Create())
+                    using (var fs = File.OpenRead(voll))
+                        sha = BitConverter.ToString(sh.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
+                }
+                catch (IOException ex)
+                {
+                    // Locked by another process, removed or cut off while reading.
+                    sha = null;
+                    return LeseFehler(ex);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    sha = null;
+                    return "lesen";
+                }
+                // The hash is trusted only if the file still has the length and write time it had
+                // before reading. Otherwise it may mix old and new content and is neither
+                // returned nor cached.
+                string nachher = NachHashPruefen(voll, bytes, wann);
+                if (nachher != null)
+                {
+                    sha = null;
+                    return nachher;
+                }
                 // Once the cache holds more than 256 entries, the next insert clears it
                 // completely, so it never exceeds 257 entries.
                 lock (ShaCache)
@@ -330,6 +385,40 @@
                 return "sha";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps a failed read to an error key: a missing file or folder gives "datei-fehlt",
+        /// anything else, such as a sharing violation, gives "lesen".
+        /// </summary>
+        static string LeseFehler(IOException ex)
+        {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException
+                ? "datei-fehlt" : "lesen";
+        }
+
+        /// <summary>
+        /// Returns null when length and UTC write time still match the values read before
+        /// hashing, "geaendert" when either differs, and "datei-fehlt" or "lesen" when the file
+        /// is gone or cannot be inspected.
+        /// </summary>
+        static string NachHashPruefen(string voll, long bytes, DateTime wann)
+        {
+            try
+            {
+                if (!File.Exists(voll)) return "datei-fehlt";
+                var info = new FileInfo(voll);
+                if (info.Length != bytes || info.LastWriteTimeUtc != wann) return "geaendert";
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return LeseFehler(ex);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "lesen";
+            }
         }
     }
 
